Reading the mesh stream asks the mesh for the same element again and again. A position or a normal is fetched from the mesh three times, once for each coordinate, and a texture coordinate twice, even when a single read covers all of it. On large meshes most of that work is thrown away, and it costs more when the mesh computes its values on request. A read should ask the mesh only once for each element it touches. The bytes, their order, the returned counts and support for reads of any size must stay as they are.

Read fills the caller's buffer eight bytes at a time. On each turn of the loop it rounds the position down to a multiple of 8, has GetValueBytes produce the value that starts there, and copies the part it needs. That unit fits the counts and the triangle indices, which really are eight bytes long. It does not fit the other three kinds of data, whose accessors hand back a whole vertex, normal or texture coordinate at once.

The waste sits in the branches of GetValueBytes. For positions it computes k as the index of a double, calls GetPosition with k / 3, receives x, y and z, and keeps one of them according to k % 3. The next two doubles repeat the same call with the same index and keep the other components. Normals follow the same pattern, and texture coordinates do it with k / 2, so one of the two values is dropped each time.

Since meshProvider is only known as an IReadableMesh, I can't assume these accessors are cheap. MeshStream closes the generic over IWritableMesh, so there the calls go through an interface. An implementation may read from an array, but it may just as well convert or compute something. Either way, two out of three position calls in a long sequential read bring nothing new.

The direct cure is to make the loop's unit the element the mesh itself deals in: 8 bytes for a count or an indice, 24 for a position or a normal, 16 for a texture coordinate. GetElementBytes takes any stream position before the end, finds the section it falls in, makes one call, writes the whole element into a scratch span, and reports both the element's length and how far into it the position lies. Read then copies from that offset up to the end of the element or of the request, whichever comes first.

One alternative is to keep the eight-byte loop and remember the last vertex fetched in fields. I don't like that here. The mesh behind the stream can be writable, so a remembered vertex could go stale between two calls and would need rules for when to drop it. Keeping the scratch span local to one Read call avoids the question, because nothing outlives the call. The price is that a caller who reads eight bytes at a time still causes one accessor call per read, which is no worse than today.

Another option is a separate loop per section that writes straight into the destination while whole elements fit. It saves a small copy, but it needs a second path for elements cut by either end of the request, repeated for each section. One path that always goes through the scratch span handles whole and partial elements alike, and copying 24 bytes is small next to the accessor calls it replaces.

Take a mesh with two positions, so the position data runs from byte 32 up to byte 80, and a read of 48 bytes starting at 32. At present the loop runs six times, with k going from 0 to 5, and calls GetPosition with 0 three times and then with 1 three times. With elements as the unit it runs twice: index 0 at offset 0 for 24 bytes, then index 1 at offset 0 for 24 bytes. Both end at position 80 having returned 48.

A misaligned request is the more interesting case. On the same mesh, let the stream stand at 44 and the caller ask for 20 bytes. Today 44 % 8 is 4, so the first turn copies the last four bytes of vertex 0's y, the second its z, and the third vertex 1's x, which makes three GetPosition calls. In the new form 44 - 32 is 12, giving index 0 and offset 12. The first turn copies the remaining 12 bytes of vertex 0, the second copies 8 bytes of vertex 1. That is two calls, the same 20 bytes, and position 64 in both cases.

The offset now has to be taken relative to the start of the section rather than from the absolute position, since 32 is not a multiple of 24 and a plain position % 24 would land in the wrong place. GetElementIndex does that division and remainder in one spot for all element sizes. Each section's size is its count times its element length, so an element never crosses into the next section and no extra clamp is needed at a boundary. Empty sections need no special care either: their start and end coincide, so the strict comparisons skip them as they do now.

The header stays a run of four separate eight-byte counts. Treating all 32 bytes as one element would look tidy, but a reader that takes the counts one Int64 at a time would then trigger four property reads for each of them. Keeping ValueLength as the unit there leaves one count property read per turn, and the switch over 0, 8, 16 and the default can stay as it is, working on the position minus its offset.

The sizes 32, 24, 16 and 8 now matter both to the layout computed in the constructor and to the element walk, and the two must agree. I give them names as private constants and use them in both places. They are int constants with the same values, so the constructor's arithmetic comes out exactly as before, and the protected fields keep their names and types for derived classes.

Because the section starts and length are protected, a derived stream can assign them, probably while it takes in the counts during writing. The element walk relies on length falling at the end of an element, whereas the old loop only needed it to be a multiple of 8. The constructor guarantees this, and any derived code that follows the same layout does too, but MeshStream should still be checked for it.

One difference shows only when a caller passes a count larger than the space left in the buffer. The AsSpan call still throws, but the position will have advanced by whole elements rather than by eight-byte values before that happens. That is misuse of Read in the first place, so I see no reason to preserve the exact stopping point.

Tests should compare the full output for a mesh with all four kinds of data, read in one go, with the same data read in chunks of 1, 5, 7 and 24 bytes, since those cut elements at every sort of offset. A mesh without normals or texture coordinates covers the empty sections. A counting mesh should then pin the purpose of the work: one read of the whole stream calls GetPosition, GetNormal and GetTextureCoordinate exactly once per element, and a further read at the end returns 0.

@@ -11,6 +11,12 @@
     /// </summary>
     /// <typeparam name="TMeshProvider">The type of the mesh.</typeparam>
     public abstract class BaseMeshProviderStream<TMeshProvider> : Stream where TMeshProvider : IReadableMesh {
+        // Lengths in bytes: the four counts, a count or triangle indice, a position or normal, a texture coordinate.
+        private const int HeaderLength = 32;
+        private const int ValueLength = 8;
+        private const int VectorLength = 24;
+        private const int TextureCoordinateLength = 16;
+
         /// <summary>
         /// The mesh read from or written to.
         /// </summary>
@@ -54,10 +60,10 @@
         protected BaseMeshProviderStream(TMeshProvider inMeshProvider) {
             meshProvider = inMeshProvider;
             position = 0;
-            triangleIndicesPosition = 32 + inMeshProvider.PositionsCount * 24;
-            normalPosition = triangleIndicesPosition + inMeshProvider.TriangleIndicesCount * 8;
-            textureCoordinatePosition = normalPosition + inMeshProvider.NormalsCount * 24;
-            length = textureCoordinatePosition + inMeshProvider.TextureCoordinatesCount * 16;
+            triangleIndicesPosition = HeaderLength + inMeshProvider.PositionsCount * VectorLength;
+            normalPosition = triangleIndicesPosition + inMeshProvider.TriangleIndicesCount * ValueLength;
+            textureCoordinatePosition = normalPosition + inMeshProvider.NormalsCount * VectorLength;
+            length = textureCoordinatePosition + inMeshProvider.TextureCoordinatesCount * TextureCoordinateLength;
         }
 
         /// <inheritdoc />
@@ -78,13 +84,12 @@
 
         /// <inheritdoc />
         public override int Read(byte[] buffer, int offset, int count) {
-            Span<byte> value = stackalloc byte[8];
+            Span<byte> element = stackalloc byte[VectorLength];
             int read = 0;
             while (read < count && position < length) {
-                int valueOffset = (int)(position % 8);
-                GetValueBytes(position - valueOffset, value);
-                int n = Math.Min(8 - valueOffset, count - read);
-                value.Slice(valueOffset, n).CopyTo(buffer.AsSpan(offset + read, n));
+                int elementLength = GetElementBytes(position, element, out int elementOffset);
+                int n = Math.Min(elementLength - elementOffset, count - read);
+                element.Slice(elementOffset, n).CopyTo(buffer.AsSpan(offset + read, n));
                 read += n;
                 position += n;
             }
@@ -102,38 +107,68 @@
         }
 
         /// <summary>
-        /// Gets the 8 bytes of the value that starts at the given position.
+        /// Gets the bytes of the whole element (count, position, triangle indice, normal or texture
+        /// coordinate) that contains the given position, asking the mesh for it only once.
         /// </summary>
-        private void GetValueBytes(long inStart, Span<byte> outBytes) {
-            if (inStart < 32) {
+        /// <param name="inPosition">The position in the stream, before its end.</param>
+        /// <param name="outBytes">The span that receives the element, at least 24 bytes long.</param>
+        /// <param name="outOffset">The offset of the given position in the element.</param>
+        /// <returns>The length of the element in bytes.</returns>
+        private int GetElementBytes(long inPosition, Span<byte> outBytes, out int outOffset) {
+            if (inPosition < HeaderLength) {
+                outOffset = (int)(inPosition % ValueLength);
                 long count;
-                switch (inStart) {
+                switch (inPosition - outOffset) {
                     case 0: count = meshProvider.PositionsCount; break;
                     case 8: count = meshProvider.TriangleIndicesCount; break;
                     case 16: count = meshProvider.NormalsCount; break;
                     default: count = meshProvider.TextureCoordinatesCount; break;
                 }
                 BitConverter.TryWriteBytes(outBytes, count);
+                return ValueLength;
             }
-            else if (inStart < triangleIndicesPosition) {
-                int k = (int)((inStart - 32) / 8);
-                meshProvider.GetPosition(k / 3, out double x, out double y, out double z);
-                BitConverter.TryWriteBytes(outBytes, k % 3 == 0 ? x : (k % 3 == 1 ? y : z));
+            else if (inPosition < triangleIndicesPosition) {
+                int k = GetElementIndex(inPosition - HeaderLength, VectorLength, out outOffset);
+                meshProvider.GetPosition(k, out double x, out double y, out double z);
+                WriteVector(outBytes, x, y, z);
+                return VectorLength;
             }
-            else if (inStart < normalPosition) {
-                meshProvider.GetTriangleIndice((int)((inStart - triangleIndicesPosition) / 8), out int indice);
+            else if (inPosition < normalPosition) {
+                int k = GetElementIndex(inPosition - triangleIndicesPosition, ValueLength, out outOffset);
+                meshProvider.GetTriangleIndice(k, out int indice);
                 BitConverter.TryWriteBytes(outBytes, (long)indice);
+                return ValueLength;
             }
-            else if (inStart < textureCoordinatePosition) {
-                int k = (int)((inStart - normalPosition) / 8);
-                meshProvider.GetNormal(k / 3, out double x, out double y, out double z);
-                BitConverter.TryWriteBytes(outBytes, k % 3 == 0 ? x : (k % 3 == 1 ? y : z));
+            else if (inPosition < textureCoordinatePosition) {
+                int k = GetElementIndex(inPosition - normalPosition, VectorLength, out outOffset);
+                meshProvider.GetNormal(k, out double x, out double y, out double z);
+                WriteVector(outBytes, x, y, z);
+                return VectorLength;
             }
             else {
-                int k = (int)((inStart - textureCoordinatePosition) / 8);
-                meshProvider.GetTextureCoordinate(k / 2, out double u, out double v);
-                BitConverter.TryWriteBytes(outBytes, k % 2 == 0 ? u : v);
+                int k = GetElementIndex(inPosition - textureCoordinatePosition, TextureCoordinateLength, out outOffset);
+                meshProvider.GetTextureCoordinate(k, out double u, out double v);
+                BitConverter.TryWriteBytes(outBytes, u);
+                BitConverter.TryWriteBytes(outBytes.Slice(ValueLength), v);
+                return TextureCoordinateLength;
             }
+        }
+
+        /// <summary>
+        /// Gets the index of the element at the given offset in its section, and the offset in that element.
+        /// </summary>
+        private static int GetElementIndex(long inSectionOffset, int inElementLength, out int outOffset) {
+            outOffset = (int)(inSectionOffset % inElementLength);
+            return (int)(inSectionOffset / inElementLength);
+        }
+
+        /// <summary>
+        /// Writes the three coordinates of a position or normal.
+        /// </summary>
+        private static void WriteVector(Span<byte> outBytes, double inX, double inY, double inZ) {
+            BitConverter.TryWriteBytes(outBytes, inX);
+            BitConverter.TryWriteBytes(outBytes.Slice(ValueLength), inY);
+            BitConverter.TryWriteBytes(outBytes.Slice(2 * ValueLength), inZ);
         }
     }
 }
